Exporting applications when a referenced image cannot be read from storage still puts an empty entry for it into the archive. Importing that archive then overwrites a good stored image with a zero-byte file, and an entry that fails to unpack leaves a cut-off one. Unreadable images should be left out of the export, and an import should replace a stored image only with complete, non-empty content.

In GetZip the archive entry for an image is created and opened before the image bytes are read. ReadAllBytesAsync is evaluated as the argument of WriteAsync, so when the file is missing or locked, the exception arrives after the entry already exists. The catch block ignores it and the loop moves on, but a zip entry in create mode cannot be taken back, so the archive ends up with an entry of length 0 that looks like a real image.

SaveImagesFromExportAsync makes this harmful. It picks the first entry whose Name equals the image name, never looks at its size, and calls File.Create on the target, which truncates whatever is stored there. Suppose logo.png is missing on the exporting server and is a healthy 20,000-byte file on the importing one. Today the archive carries logo.png with length 0, and the import leaves a 0-byte logo.png. With the new lines the export has no logo.png entry, the import finds nothing to copy, and the 20,000 bytes stay.

On the export side the cure is ordering: I read the bytes first and create the entry only once they are in hand. The catch keeps its role, because one unreadable picture should not sink the whole export, but by then nothing has been added to the archive. Checking File.Exists beforehand would be weaker, since it misses locked files and files that vanish between the check and the read. The admin controller passes its image collection to GetZip and needs no change; the only difference it can notice is that the archive no longer lists images that could not be read.

Fixing the export alone is not enough, because archives produced earlier may already contain empty entries. The import therefore also requires Length to be above zero, which is the uncompressed size and is available when an archive is opened for reading. Putting that condition inside the search also means an empty entry does not hide a later non-empty one with the same name. The other way to lose a stored image is an entry that throws halfway through unpacking: today the target is already truncated and keeps only the part copied so far. I unpack into a uniquely named file in the temporary folder and move it over the target only after both streams are closed. If copying throws, the exception still reaches the caller as it does now, the target is untouched, and the finally block cleans up the partial file.

Tests should pin down four things: an export with one readable and one missing image contains only the readable one; importing a zero-length entry leaves an existing image byte for byte as it was; a corrupt entry throws without altering the target or leaving a temporary file; and a valid entry still replaces an existing image. The move probably crosses no volume in a usual setup, but it works if it does, at the cost of a copy.

@@ -212,13 +212,16 @@
 							var sourcePath = GetImageStoragePath(path);
 							if (sourcePath is null) continue;
 
+							// читаем файл до создания записи, иначе при ошибке чтения в архиве останется пустая запись
+							var imageBytes = await File.ReadAllBytesAsync(sourcePath);
+
 							var imageEntry = archive.CreateEntry(path);
 							await using var entryStream = imageEntry.Open();
-							await entryStream.WriteAsync(await File.ReadAllBytesAsync(sourcePath));
+							await entryStream.WriteAsync(imageBytes);
 						}
 						catch (Exception)
 						{
-							// ignored
+							// недоступная картинка пропускается, остальные продолжаем упаковывать
 						}
 			}
 
@@ -363,16 +366,28 @@
 		using ZipArchive archive = ZipFile.OpenRead(fullFilePath);
 		foreach (var imageName in imageNames)
 		{
-			var zipEntry = archive.Entries.FirstOrDefault(f => f.Name == imageName);
+			// пустая запись означает, что при экспорте файл картинки был недоступен
+			var zipEntry = archive.Entries.FirstOrDefault(f => f.Name == imageName && f.Length > 0);
 
 			if (zipEntry != null)
 			{
 				var              target      = GetImageStoragePath(imageName);
 				if (target is null) continue;
 
-				await using var            entryStream = zipEntry.Open();
-				await using FileStream filestream = File.Create(target);
-				await entryStream.CopyToAsync(filestream);
+				// распаковываем во временный файл, чтобы ошибка распаковки не испортила уже сохранённую картинку
+				var tempPath = Path.Combine(_biTempFolderPath, Guid.NewGuid().ToString());
+				try
+				{
+					await using (var entryStream = zipEntry.Open())
+					await using (var fileStream = File.Create(tempPath))
+						await entryStream.CopyToAsync(fileStream);
+
+					File.Move(tempPath, target, overwrite: true);
+				}
+				finally
+				{
+					DeleteFile(tempPath);
+				}
 			}
 		}
 	}
